A contextual diplomatic term is offered to an empire as soon as its prerequisites hold, even when every choice in it depends on something that does not exist at that moment. The player is then shown a term with nothing to pick. Likewise, a choice with several parameterised effects still lists options when one of those effects has nothing to act on. Offer a term only when the offering empire could play at least one choice, and list options only for choices that can run completely. Terms without choices must still be offered on prerequisites alone.

The method that decides on which contexts a term is offered, FillAvailableContexts, ends by adding GameEntityGUID.Zero to the list unless it is already there. Its comment states the rule plainly: the term is offered without a context when its prerequisites hold for the first empire. Nothing in that final condition looks at the choices. A term can therefore reach the offer list although none of its choices has anything to work with.

The information needed to notice this is already gathered, only later and elsewhere. FillAvailableDynamicContexts walks the choices, picks out each ContextualDiplomaticTermSubDynamicEffect, asks it for its available parameters and turns each one into a dynamic context. When an effect returns no parameter, the innermost loop simply runs zero times. The emptiness is swallowed: no context is produced, and nobody learns that the choice is dead.

The same silence causes the second half of the problem. Because contexts are added to the caller's list effect by effect, a choice with two dynamic effects contributes the parameters of the first even if the second has none. What comes out looks like a valid option, but it belongs to a choice that cannot do everything it announces. The loop has no notion of a choice as a whole, only of separate effects.

So the missing concept is whether a choice is playable, and I define it as follows: every dynamic effect of the choice has at least one parameter to act on. A choice with no dynamic effect, or with no effects at all, meets that trivially. A term is worth offering when at least one choice is playable. Both the offer and the option list should rest on that one definition, otherwise they drift apart and a term may be offered with an empty list again.

I weigh a looser rule, where one effect with a parameter is enough to keep the choice alive. It would withhold less, but it leaves exactly the half-covered case in place: an option the player can select while another part of the same choice has no target. Requiring every dynamic effect is easier to explain to whoever writes the data, and it differs from the looser rule only for choices that carry more than one dynamic effect.

Another way would be to have the code that builds the offers call FillAvailableDynamicContexts first and drop the term when the result is empty. That is wrong as it stands, because an empty result is also what a term with purely static choices gives, and such a term is perfectly playable. The definition knows the difference between a choice that needs nothing and one that lacks something, so the decision belongs here.

I put the walk over one choice in a private helper, TryFillChoiceContexts, which returns false at the first dynamic effect without parameters and otherwise fills a list of contexts. The offer only needs the yes or no, so it passes null for that list and no context objects are built. The option list passes a scratch list and copies it over only on success, which keeps partial results of a failed choice away from the caller.

Take a term with a single choice whose only effect is dynamic and currently has no parameter. Today, with prerequisites satisfied and an empty context list, FillAvailableContexts leaves the list holding GameEntityGUID.Zero, while FillAvailableDynamicContexts adds nothing. Under the new rule HasPlayableChoice finds one choice, sees it fail and returns false, so the context list stays empty. Once the effect has one parameter, the term is offered and one dynamic context is listed.

Take a second term with choice A, whose effects 0 and 1 are both dynamic, and choice B with static effects only. Effect 0 can take p and q, effect 1 nothing. Today the option list receives two contexts for A, both with effect index 0. Afterwards it receives none, because A is incomplete, yet the term is still offered thanks to B. If effect 1 gains a parameter r, A lists three contexts: index 0 with p, index 0 with q, then index 1 with r, the same order as now.

Terms without choices need care. A null array, an empty array or an array holding only null entries has nothing to play, and refusing those would quietly remove terms that work today. HasPlayableChoice therefore remembers whether it has met a real choice at all and refuses only if it has. The summary I add on Choices states this rule, since the data author is the one who has to rely on it.

There is also the question of who holds the choice while an offer is being evaluated. FillAvailableDynamicContexts takes a flag for it, and FillAvailableContexts has no such parameter. The manager passes false when it lists the options, which makes the first empire the one with the choice, so I use the same roles for the offer: firstEmpire as the chooser, secondEmpire as the other. Changing the public signature would only force callers to repeat what they already assume.

The cost is additional parameter queries while offers are computed. I keep it low by testing the context list first, so nothing is asked when GameEntityGUID.Zero is already present, and by stopping at the first playable choice. One consequence remains: a term with a Condition is probably re-checked only on a matching change or a full update, so a parameter that appears in between may not bring the term back at once. Whether some data needs a different Flag for that still has to be checked.

When a term is held back for lack of a playable choice, I add nothing to the failure list. A FailureInfo would need a flag that the interface can translate, and inventing one here would presumably show up as raw text. I also leave CheckContext alone: it judges an exchange with parameters already selected, and the server calls it when an exchange starts. Tightening what an order may contain is a different decision from what is put on offer.

Tests should pin down the boundary cases: a lone dynamic choice with zero and with one parameter, a static choice beside a dead one, a choice with two dynamic effects of which one is empty, and a term with no choices. For the option list, the order of contexts and their effect indices should be asserted, together with the fact that entries already in the caller's list survive. A context list that already contains GameEntityGUID.Zero must come back unchanged.

@@ -31,6 +31,10 @@
 	/// </summary>
 	public bool IsSubterm { get; set; }
 
+	/// <summary>
+	/// What the empire with the choice can pick from. A term with choices is only offered while at
+	/// least one of them is playable; a term without any is offered on its prerequisites alone.
+	/// </summary>
 	public ContextualDiplomaticTermChoice[] Choices { get; set; }
 
 	/// <summary>
@@ -42,7 +46,8 @@
 
 	/// <summary>
 	/// Adds the contexts the term can be offered on between the two empires. The term is offered
-	/// without a context (GameEntityGUID.Zero) when its prerequisites hold for the first empire.
+	/// without a context (GameEntityGUID.Zero) when its prerequisites hold for the first empire and
+	/// that empire could play at least one of its choices, if it has any.
 	/// </summary>
 	public void FillAvailableContexts(Empire firstEmpire, Empire secondEmpire, PrerequisiteContext prerequisiteContext, List<GameEntityGUID> contexts, List<FailureInfo> failureInfos)
 	{
@@ -68,14 +73,15 @@
 				}
 			}
 		}
-		if (!contexts.Contains(GameEntityGUID.Zero))
+		if (!contexts.Contains(GameEntityGUID.Zero) && this.HasPlayableChoice(firstEmpire, secondEmpire))
 		{
 			contexts.Add(GameEntityGUID.Zero);
 		}
 	}
 
 	/// <summary>
-	/// Adds one dynamic context per parameter each dynamic effect of the choices can take.
+	/// Adds one dynamic context per parameter each dynamic effect of the playable choices can take.
+	/// A choice with a dynamic effect that has no parameter to act on adds none at all.
 	/// </summary>
 	public void FillAvailableDynamicContexts(Empire firstEmpire, Empire secondEmpire, bool secondEmpireHasChoice, List<ContextualDiplomaticTermDynamicEffectContext> dynamicEffectContexts)
 	{
@@ -86,26 +92,14 @@
 		Empire empireWithChoice = secondEmpireHasChoice ? secondEmpire : firstEmpire;
 		Empire otherEmpire = secondEmpireHasChoice ? firstEmpire : secondEmpire;
 		List<object> parameters = new List<object>();
+		List<ContextualDiplomaticTermDynamicEffectContext> choiceContexts = new List<ContextualDiplomaticTermDynamicEffectContext>();
 		for (int choiceIndex = 0; choiceIndex < this.Choices.Length; choiceIndex++)
 		{
 			ContextualDiplomaticTermChoice choice = this.Choices[choiceIndex];
-			if (choice == null || choice.Effects == null)
-			{
-				continue;
-			}
-			for (int effectIndex = 0; effectIndex < choice.Effects.Length; effectIndex++)
-			{
-				ContextualDiplomaticTermSubDynamicEffect dynamicEffect = choice.Effects[effectIndex] as ContextualDiplomaticTermSubDynamicEffect;
-				if (dynamicEffect == null)
-				{
-					continue;
-				}
-				parameters.Clear();
-				dynamicEffect.FillAvailableParameters(firstEmpire, empireWithChoice, otherEmpire, parameters);
-				for (int parameterIndex = 0; parameterIndex < parameters.Count; parameterIndex++)
-				{
-					dynamicEffectContexts.Add(new ContextualDiplomaticTermDynamicEffectContext(choice.Name, effectIndex, parameters[parameterIndex]));
-				}
+			choiceContexts.Clear();
+			if (choice != null && this.TryFillChoiceContexts(choice, firstEmpire, empireWithChoice, otherEmpire, parameters, choiceContexts))
+			{
+				dynamicEffectContexts.AddRange(choiceContexts);
 			}
 		}
 	}
@@ -156,6 +150,70 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the first empire, as the one with the choice, could play at least one choice.
+	/// A term without any choice has nothing to play and is not held back.
+	/// </summary>
+	private bool HasPlayableChoice(Empire firstEmpire, Empire secondEmpire)
+	{
+		if (this.Choices == null)
+		{
+			return true;
+		}
+		bool hasChoice = false;
+		List<object> parameters = new List<object>();
+		for (int index = 0; index < this.Choices.Length; index++)
+		{
+			ContextualDiplomaticTermChoice choice = this.Choices[index];
+			if (choice == null)
+			{
+				continue;
+			}
+			if (this.TryFillChoiceContexts(choice, firstEmpire, firstEmpire, secondEmpire, parameters, null))
+			{
+				return true;
+			}
+			hasChoice = true;
+		}
+		return !hasChoice;
+	}
+
+	/// <summary>
+	/// True when the choice is playable: each of its dynamic effects has at least one parameter to
+	/// act on. Adds the matching dynamic contexts to choiceContexts unless it is null; when the
+	/// result is false that list may be partly filled. The parameters list is only a work buffer.
+	/// </summary>
+	private bool TryFillChoiceContexts(ContextualDiplomaticTermChoice choice, Empire firstEmpire, Empire empireWithChoice, Empire otherEmpire, List<object> parameters, List<ContextualDiplomaticTermDynamicEffectContext> choiceContexts)
+	{
+		if (choice.Effects == null)
+		{
+			return true;
+		}
+		for (int effectIndex = 0; effectIndex < choice.Effects.Length; effectIndex++)
+		{
+			ContextualDiplomaticTermSubDynamicEffect dynamicEffect = choice.Effects[effectIndex] as ContextualDiplomaticTermSubDynamicEffect;
+			if (dynamicEffect == null)
+			{
+				continue;
+			}
+			parameters.Clear();
+			dynamicEffect.FillAvailableParameters(firstEmpire, empireWithChoice, otherEmpire, parameters);
+			if (parameters.Count == 0)
+			{
+				return false;
+			}
+			if (choiceContexts == null)
+			{
+				continue;
+			}
+			for (int parameterIndex = 0; parameterIndex < parameters.Count; parameterIndex++)
+			{
+				choiceContexts.Add(new ContextualDiplomaticTermDynamicEffectContext(choice.Name, effectIndex, parameters[parameterIndex]));
+			}
+		}
+		return true;
 	}
 
 	public class TermCondition
